Five of the claims tests open with the same steps: create the test database, build the container, log in, and rely on two using declarations to clean up in the right order. The copies bury the one thing that differs, which is the right named at login, and any change to the start-up has to be repeated in each test. The file header also says that every test starts this way, although not every one does. Please have that start-up and clean-up stated once, keep all checks and the clean-up order as they are, and make the header accurate.

Each of the five tests I am concerned with starts with `new TestDatabase()`, then `BusinessLayerContainer.Build()`, then a call to `ElementsServiceTests.LogIn`. Three of them go on to call `AddGroup(container)` and resolve `ClaimsService`. The three opening lines are identical everywhere except for the optional second argument to `LogIn`. That argument is the only piece of the opening that says anything about the test, and it is the easiest piece to overlook.

The repetition also carries an unstated rule. The `using` declarations dispose in reverse order, so the container goes before the database it was built after. Nothing in the tests says that this matters, and someone who swaps two lines in one copy changes the order there only. I want the order to live in one place, with a sentence next to it.

The obvious xUnit answer is to turn the database and container into fields of the test class and implement `IDisposable` on it, since the framework makes a new instance for each test. I decide against that because it would give every test in the class a database, including one that does not want it. The login argument differs between tests too, so the login could not move into a parameterless constructor anyway.

So I choose a small private nested class, `LoggedInSession`, which a test opens with a single `using var`. It owns the database privately, exposes the container through `Container`, and takes the right name as a constructor argument. A test that has no need of it simply does not open one. It stays private because only this class has this exact mix of needs as far as I know, and a shared helper can come later if others want it.

The two kinds of login need some care. The present lines call `LogIn(container)` in three tests and `LogIn(container, "Claims.Manage")` or `LogIn(container, "LBUser.Manage")` in the other two. The second parameter is probably either an optional string or a params array, and I do not want to depend on which. Two public constructors, each making exactly one of the calls already in use, compile the same way as today in either case. Both pass their call as a lambda to one private constructor that does the work.

Take the refusal test as an example. Today it builds the database and container and then runs `LogIn(container, "Claims.Manage")`. With `new LoggedInSession("Claims.Manage")` the string arrives as `withheldRight`, and the private constructor runs the same two creations followed by the same `LogIn` call with the same string. The `SecurityAccessDeniedException` that the test expects from `claims.Add` therefore rests on the same login. The comment explaining what that right name means stays directly above the line that carries it.

The less obvious part is failure during start-up. With two `using` declarations in the test body, a login that throws still leads to both objects being disposed. An object whose constructor throws never reaches the caller's `using`, so a naive session would leave the database and container behind. A leftover database could probably disturb tests that run afterwards, turning one clear failure into several confusing ones.

For that reason the private constructor wraps the build and the login in a `try`, and its `catch` calls `Dispose` and rethrows. Suppose `BusinessLayerContainer.Build()` throws. Today the database is disposed and the exception surfaces from the test. In the session, `Container` is still null at that point, `Container?.Dispose()` does nothing, the database is disposed, and the bare `throw` lets the same exception through. If `LogIn` throws instead, both objects exist and both are disposed.

Inside `Dispose` I put the container's disposal in a `using (_database)` block. Two plain calls in a row would look simpler, but if disposing the container threw, the database would never be reached. The paired `using` declarations do not have that gap, so I should not introduce it. The block gives the same sequence as now, container first and then database, whether or not the first step succeeds.

`AddGroup` currently takes a container, and its only purpose is to save the group that the rights tests grant to. Those tests all hold a session now, so it becomes a method on the session and uses the session's own container. Its body keeps the group name "sales", the `Assert.Null` on the save result and the comment saying what a null result means. The three callers then read `session.AddGroup()`, with no container to hand over.

I considered exposing `ClaimsService` as a property of the session as well. A property that resolves on each access would hide whether the caller gets one instance or several, and that depends on a registration I would have to check first. So the three rights tests keep resolving the service once into a local, after the group has been saved, exactly where they do it today. Only the source of the container changes.

The password test and the event script test use the container further down for several services, and the script test also hands it to `TestScripts.SaveEventScript`. There I take `session.Container` into a local named `container`, so everything after the opening reads as before. This local is a plain `var` without `using`, because the session owns the container and disposes of it at the end of the test.

The header comment needs attention in any case. It claims that each test builds its own database and container and then logs in, which is too broad already, as the test with the invalid principal builds only a container. The new text ties the full start-up to the tests that work on stored data, names `LoggedInSession` as the thing that does it, and mentions the exception. It also says that `AddGroup` now belongs to the session.

No new test case is called for, since the existing ones already exercise the session on every run, and none of their assertions change. What a reviewer should look at is that each test passes the right it passed before: none in the two rights tests that grant and in the script test, "Claims.Manage" in the refusal test, and "LBUser.Manage" in the password test. A slip there should show itself, because the refusal and password tests depend on the missing right. The failure path in the constructor is not covered by a test, and I accept that for a private helper whose handling fits in a few lines.

@@ -1,8 +1,9 @@
 /*
- * Checks ClaimsService and the user, security and identity services around it. Each test builds
- * its own TestDatabase and container with BusinessLayerContainer.Build, then logs in through
- * ElementsServiceTests.LogIn, and using disposes both at the end. AddGroup saves a group that the
- * rights tests grant to. The tests cover granting and removing group rights, refusals when a
+ * Checks ClaimsService and the user, security and identity services around it. A test that works
+ * on stored data opens a LoggedInSession, which builds its own TestDatabase and container with
+ * BusinessLayerContainer.Build, logs in through ElementsServiceTests.LogIn and disposes both at
+ * the end. Its AddGroup saves a group that the rights tests grant to. The test with the invalid
+ * principal builds only a container. The tests cover granting and removing group rights, refusals when a
  * manage right is missing, the claims hierarchy with custom claims, password changes confirmed
  * through IssuePasswordToken, checksum validity after a UserChanged event script, and a principal
  * whose user id claim is not a Guid.
@@ -26,25 +27,67 @@
 // Claims and permissions: group rights, the Claims.Manage and LBUser.Manage checks, passwords, custom claims.
 public class ClaimsServiceTests
 {
-    private static LBUsergroup AddGroup(IContainer container)
-    {
-        var users = container.Resolve<ILBUsersService>();
-        var group = users.NewLBUserGroup();
-        group.Name = "sales";
-        // A null result means the save reported no error; every save in these tests is checked the
-        // same way.
-        Assert.Null(users.SaveLBUserGroup(group));
-        return group;
+    // A fresh database, a container and a login, as the tests that work on stored data need them.
+    private sealed class LoggedInSession : IDisposable
+    {
+        private readonly TestDatabase _database = new TestDatabase();
+
+        public LoggedInSession()
+            : this(container => ElementsServiceTests.LogIn(container))
+        {
+        }
+
+        public LoggedInSession(string withheldRight)
+            : this(container => ElementsServiceTests.LogIn(container, withheldRight))
+        {
+        }
+
+        private LoggedInSession(Action<IContainer> logIn)
+        {
+            // When the constructor throws, the test's using never gets a session to dispose, so
+            // whatever exists by then is disposed here.
+            try
+            {
+                Container = BusinessLayerContainer.Build();
+                logIn(Container);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public IContainer Container { get; }
+
+        public LBUsergroup AddGroup()
+        {
+            var users = Container.Resolve<ILBUsersService>();
+            var group = users.NewLBUserGroup();
+            group.Name = "sales";
+            // A null result means the save reported no error; every save in these tests is checked
+            // the same way.
+            Assert.Null(users.SaveLBUserGroup(group));
+            return group;
+        }
+
+        public void Dispose()
+        {
+            // The container goes before the database, and the database goes even if that fails.
+            // Container is still null when building it threw.
+            using (_database)
+            {
+                Container?.Dispose();
+            }
+        }
     }
 
     [Fact]
     public void A_right_granted_to_a_group_is_listed_for_it_and_removed_again()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var group = AddGroup(container);
-        var claims = container.Resolve<ClaimsService>();
+        using var session = new LoggedInSession();
+        var group = session.AddGroup();
+        var claims = session.Container.Resolve<ClaimsService>();
 
         Assert.True(claims.Add(group.GroupID, "Project", "ViewAll"));
         Assert.True(claims.Add(group.GroupID, "Proposal", "Create"));
@@ -62,13 +105,11 @@
     [Fact]
     public void A_user_without_the_manage_claims_right_can_neither_grant_nor_remove()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
         // The test name and the refusals below expect a login given this right name to leave the
         // user without Claims.Manage.
-        ElementsServiceTests.LogIn(container, "Claims.Manage");
-        var group = AddGroup(container);
-        var claims = container.Resolve<ClaimsService>();
+        using var session = new LoggedInSession("Claims.Manage");
+        var group = session.AddGroup();
+        var claims = session.Container.Resolve<ClaimsService>();
 
         var add = Assert.Throws<SecurityAccessDeniedException>(() => claims.Add(group.GroupID, "Project", "ViewAll"));
         // The exception message is the short key the caller sees, not a sentence.
@@ -82,11 +123,9 @@
     [Fact]
     public void The_hierarchy_holds_every_built_in_action_with_its_related_rights_and_numbers_custom_claims_on()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var group = AddGroup(container);
-        var claims = container.Resolve<ClaimsService>();
+        using var session = new LoggedInSession();
+        var group = session.AddGroup();
+        var claims = session.Container.Resolve<ClaimsService>();
 
         claims.AddCustomClaim(new ClaimInfo { Resource = "Report", Action = "Print", Description = "print" });
         var second = new ClaimInfo { Resource = "Report", Action = "Export" };
@@ -112,9 +151,8 @@
     [Fact]
     public void A_password_is_changed_only_with_the_old_one_and_another_users_only_with_the_manage_right()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container, "LBUser.Manage");
+        using var session = new LoggedInSession("LBUser.Manage");
+        var container = session.Container;
         var user = new LBUser { UserID = Guid.NewGuid(), LoginName = "bert" };
         // The password is stored as the bytes of the encrypted text, with the user id as the
         // second argument, so ChangePassword can check "old-secret" against it.
@@ -139,9 +177,8 @@
     [Fact]
     public void A_password_reset_by_the_admin_stores_a_checksum_that_covers_the_user_changed_event_scripts_changes()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
+        using var session = new LoggedInSession();
+        var container = session.Container;
         // The event script changes Department during the save, so the stored row differs from the
         // user passed in.
         TestScripts.SaveEventScript(container, ProgramEventTypes.UserChanged,
